The spell reader never shows how long a spell takes to come back. The cooldown is used inside the DPS figure but is not stated anywhere on the card. Spells that have a cooldown should list it as a fact next to the level and meter, in a short readable form.

SpellLine builds a facts row for every card. It holds the level label with its optional experience pair, then the meter from SpellMeter, then the class id for admin accounts. SpellRow carries CooldownMs, but that value only feeds SpellDps, where power is scaled by 1000 / CooldownMs. A player can therefore see "DPS: 20" and cannot tell whether that comes from a hard hit on a long timer or a light hit on a short one. Buffs, toggles and stances show no DPS at all, so their timing is invisible.

I want a new fact, "COOLDOWN: …", shown only when CooldownMs is positive. I place it after the meter and before the admin class id, so the player-facing facts stay together. I don't fold the cooldown into the meter string. SpellMeter's output becomes the text of the clickable ToggleFact for toggles and stances, and it also decides whether a DPS line appears at all. Mixing timing into it would change those texts.

The formatting needs a small static helper next to SpellDps. It works in tenths of a second, rounded up with (ms + 99) / 100. That way a very short positive cooldown never reads as "0s". The tenth is printed only when it is non-zero. I build the string from integers rather than formatting a float. Otherwise a decimal comma could appear under some locales, while the rest of the card uses plain digits.

Examples: CooldownMs 1500 gives 15 tenths, shown as "COOLDOWN: 1.5s". 2000 gives "COOLDOWN: 2s". 50 gives 1 tenth, "COOLDOWN: 0.1s". 1550 rounds up to "COOLDOWN: 1.6s". A spell with CooldownMs 0 or below gets no fact, exactly as today. A test should cover those values, the zero case, and check that the fact comes before the class id for admin accounts. Tooltips, the meter, DPS and the bar are unchanged.

@@ -120,6 +120,13 @@
             }
         }
 
+        // A spell with a positive cooldown also lists it, so the wait behind the DPS figure, or
+        // behind a buff or toggle that shows none, can be read directly.
+        if (spell.CooldownMs > 0)
+        {
+            facts.AddChild(Fact($"COOLDOWN: {CooldownLabel(spell.CooldownMs)}"));
+        }
+
         // Admin accounts also see the spell's class id.
         if (adminAccount && !string.IsNullOrEmpty(spell.ClassId))
         {
@@ -587,6 +594,18 @@
         return power > 0 && per < 1 ? 1 : per;
     }
 
+    /// <summary>
+    /// Shows a cooldown in seconds, rounded up to the next tenth so a short positive cooldown never
+    /// reads as 0. For example, 1500 shows "1.5s", 2000 shows "2s" and 50 shows "0.1s".
+    /// </summary>
+    private static string CooldownLabel(int cooldownMs)
+    {
+        int tenths = (cooldownMs + 99) / 100;
+        int whole = tenths / 10;
+        int rest = tenths % 10;
+        return rest == 0 ? $"{whole}s" : $"{whole}.{rest}s";
+    }
+
     // The catalogue's icon for a spell, read off the MagIcon sheet, or MagIcon2 when the
     // first is missing.
     private MirFrame SpellIcon(SpellRow spell)
